Pressing OK in the workflow space rename window without touching the name still validates and submits an edit of the space. Nothing has changed, yet the user can be stopped by a validation or submit error and left with an open window. When the name is the one the space already has, OK should simply close the window, with no edit made. Real renames must behave as they do now.

The name box starts out holding the host's element name, so a user who opens the window to look, or who changes their mind, can press OK with exactly the text that was loaded. The handler takes no notice of that. Once the page is valid it fetches the text box and goes straight into the try block, where the name is written into an edit context, validated and submitted. Only after that does the close script get registered. Submitting a name identical to the current one gains nothing, and it probably also leaves a pointless change behind on the space.

The more annoying part is failure. Any failure shows its message and leaves the window open, so a user who has changed nothing can be refused for a reason that has nothing to do with the name. The remedy is to compare the text with Host.WorkflowElement.Name right after the text box is found, before any edit session is requested. I could instead open the context and compare against its root element, but then an edit session would be requested just to learn that it is not needed. The host's element is also what the box is filled from, which makes it the natural thing to compare against.

The comparison should be exact, so I use an ordinal one. Take a space named "Orders". With "Orders" in the box, OK today goes through the validated submit and then closes; afterwards it closes at once. With "orders" or "Orders " in the box, the text differs, so it still goes through the submit as before. Ignoring case or trimming would silently swallow a rename the user typed on purpose. If the space is renamed elsewhere while the window is open, the stale text probably differs from the current name and is submitted, just as today; whether the host reads its element afresh on each postback still has to be checked.

Both routes now need the same close script. Copying the StringBuilder lines would leave two versions to keep in step, so I move them into a private RegisterCloseScript method and call it from both. The script text, the typeof(Page) type and the "close" key stay as they are, so the browser receives the same thing. The summary at the top says that OK always writes the name into an edit context, which stops being true, so it has to mention the unchanged case.

One consequence is deliberate: a space whose existing name would fail validation can now be closed with OK as long as the name is left alone, where before the error would appear. A test should pin down that an unchanged name requests no edit context and still registers the close script, that a change of case alone is submitted, and that a failed submit of a new name registers no close script.

@@ -1,7 +1,8 @@
 /*
  * Renames the workflow space that the host is editing. On the first request the name box is filled
- * from the host's element. On OK the new name is written into an edit context, validated and
- * submitted, and a startup script closes the window. A failure shows its message and leaves the
+ * from the host's element. On OK a changed name is written into an edit context, validated and
+ * submitted, and a startup script closes the window. An unchanged name closes the window without
+ * opening an edit context. A failure shows its message and leaves the
  * window open.
  */
 using System;
@@ -70,6 +71,14 @@
             {
                 TextBox txtWorkflowSpaceName = WizardForm.WizardPages[0].FindControl<TextBox>("txtWorkflowSpaceName");
 
+                // An unchanged name needs no edit session, so the window just closes. The comparison
+                // is exact: a change of case or spacing alone is still submitted.
+                if (string.Equals(txtWorkflowSpaceName.Text, Host.WorkflowElement.Name, StringComparison.Ordinal))
+                {
+                    RegisterCloseScript();
+                    return;
+                }
+
 
                 try
                 {
@@ -94,15 +103,20 @@
                     return;
                 }
 
-                StringBuilder updateScript = new StringBuilder();
-                updateScript.Append("\n<script type=\"text/javascript\">\n<!--\\\n\t");
-                updateScript.Append("CloseWindow();\n");
-                updateScript.Append("//-->\n</script>");
+                RegisterCloseScript();
+            }
+        }
 
-                // A startup script is emitted at the end of the form, so CloseWindow runs only
-                // after the page markup has loaded.
-                Page.ClientScript.RegisterStartupScript(typeof(Page), "close", updateScript.ToString());
-            }
+        private void RegisterCloseScript()
+        {
+            StringBuilder updateScript = new StringBuilder();
+            updateScript.Append("\n<script type=\"text/javascript\">\n<!--\\\n\t");
+            updateScript.Append("CloseWindow();\n");
+            updateScript.Append("//-->\n</script>");
+
+            // A startup script is emitted at the end of the form, so CloseWindow runs only
+            // after the page markup has loaded.
+            Page.ClientScript.RegisterStartupScript(typeof(Page), "close", updateScript.ToString());
         }
     }
 }
